The file's header warns that a delegate handed to native code as a function pointer must stay referenced while native code may still call it, but nothing in the project helps with that. Every caller has to invent its own field or list, and a callback that outlives one method, such as a print abort procedure or a window hook, is easy to leave unrooted. We need one shared place that keeps such callbacks alive until the caller releases them and also gives back the native function pointer.

Today the file only declares delegate types: window and dialog procedures, list and tree compare callbacks, the thread window enumerator, rich edit stream callbacks, the abort procedure, and the image and error routines. Its opening comment states the one rule that matters for all of them: once a delegate is marshalled to a function pointer, the garbage collector does not know native code holds it. If the managed side drops its last reference, the next collection can reclaim the thunk and native code calls freed memory. The file states the rule but gives callers nothing to follow it with.

The cases that bite are the long-lived ones. A compare callback passed to a sort runs and returns inside one call, so a local variable is enough. An abort procedure set on a printer DC, a subclassed window procedure or a hook stays installed after the installing method returns. Code written as `new _AbortProc32Delegate(Method)` passed straight to the native call keeps the delegate alive only until the call returns. After that it stays reachable only by luck.

I want a small static class, NativeCallbackRoots, next to the delegate types. Keep takes the delegate, records a strong reference and returns Marshal.GetFunctionPointerForDelegate for it, so rooting and getting the pointer happen in one step and are hard to separate. Release drops the reference and reports whether there was one. IsKept lets code and tests check the state. Keep counts calls, so two owners installing the same instance, for example the same window procedure on two controls, do not unroot each other. Each Keep needs its own Release. A GCHandle per delegate would also work, but it hands callers a handle they must carry and free. A dictionary keyed by the delegate itself lets them keep only what they already hold.

The trap is the key comparison. Delegate equality compares target and method, so two separate instances bound to the same method on the same object are equal and hash alike. With the default comparer, keeping instance A and then instance B would only raise A's count, and B, whose thunk native code may be calling, would have no root at all. So the dictionary uses a private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ties each root to the exact instance that was marshalled. A lock guards the dictionary, because hooks and print jobs can be set up from different threads.

Edge cases: Keep throws ArgumentNullException for null, because there is nothing to root and GetFunctionPointerForDelegate would fail anyway. Release and IsKept return false for null so teardown code can call them without checking. Releasing something never kept returns false and changes nothing. Apart from the new type, the only visible changes are three more using directives (Collections.Generic, CompilerServices and InteropServices), a mended header comment that now points to the class, and a summary on _AbortProc32Delegate. The abort procedure is the clearest long-lived case, so its summary says to root it for the whole print job. No existing delegate signature changes, so callers compile as before.

For an example, take a delegate d. Today, after handing d to native code, nothing holds it once the local goes out of scope. With the new class, Keep(d) gives count 1 and returns d's function pointer. A second Keep(d) gives count 2. The first Release(d) returns true and IsKept(d) is still true. The second Release(d) returns true and removes the entry. A third Release(d) returns false. If e is a separate instance wrapping the same method and target, Keep(e) creates its own entry, and Release(e) leaves d's count untouched.

Tests should cover the counting sequence above and the separate entries for equal but distinct instances. They should check that Keep returns the same pointer as Marshal.GetFunctionPointerForDelegate for that instance, and that a rooted delegate with no other references survives GC.Collect, observed through a WeakReference.

@@ -4,13 +4,21 @@
  * lParam. The rest cover sorting, window enumeration, print abort checks, rich edit streaming,
  * printer forms, and image and error routines. A delegate passed to native code as a function
  * pointer must stay referenced while native code may call it, or the garbage collector can reclaim
- * it.
+ * it. NativeCallbackRoots holds such references, and hands out the function pointer, until the
+ * caller releases them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using XSharp;
 
 namespace Classmate
 {
+    /// <summary>
+    /// Stays installed on the DC for the whole print job, so root it with NativeCallbackRoots.Keep
+    /// when it is set and release it once the job has ended.
+    /// </summary>
     public unsafe delegate bool _AbortProc32Delegate(void* hDC, int nCode);
     public unsafe delegate int _CommonBrowseFolderDlgProcDelegate(void* hWnd, uint uMsg, int lParam, int pData);
     public unsafe delegate int _CommonColorDlgProcDelegate(void* hWnd, uint uMsg, uint wParam, int lParam);
@@ -56,4 +64,60 @@
     public unsafe delegate void _DIBSaveAs(void* pWinBmp, __Psz pszFName);
     public unsafe delegate void _DIBShow(void* pWinBmp, void* hWnd);
     public unsafe delegate void _DIBStretch(void* pWinBmp, void* hWnd, uint nCx, uint nCy, double r8Factor);
+
+    /// <summary>
+    /// Keeps delegates handed to native code alive until they are released. Roots are counted per
+    /// delegate instance, so each Keep must be matched by one Release.
+    /// </summary>
+    public static class NativeCallbackRoots
+    {
+        private static readonly object _lock = new object();
+        private static readonly Dictionary<Delegate, int> _roots = new Dictionary<Delegate, int>(new ReferenceComparer());
+
+        public static IntPtr Keep(Delegate callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            lock (_lock)
+            {
+                int count;
+                _roots.TryGetValue(callback, out count);
+                _roots[callback] = count + 1;
+            }
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        public static bool Release(Delegate callback)
+        {
+            if (callback == null)
+                return false;
+            lock (_lock)
+            {
+                int count;
+                if (!_roots.TryGetValue(callback, out count))
+                    return false;
+                if (count > 1)
+                    _roots[callback] = count - 1;
+                else
+                    _roots.Remove(callback);
+                return true;
+            }
+        }
+
+        public static bool IsKept(Delegate callback)
+        {
+            if (callback == null)
+                return false;
+            lock (_lock)
+            {
+                return _roots.ContainsKey(callback);
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<Delegate>
+        {
+            public bool Equals(Delegate x, Delegate y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(Delegate obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
 }
